Accepting an incoming conference can give its caller contradictory or misordered outcomes. A conference-created event that arrives before the reply to the accept request is reported as accepted straight away, ahead of the reply. A created event that follows a failed accept is still claimed and reported as accepted, and repeated final replies or created events are reported again. The caller should see the reply's outcome first, and the accepted outcome only after a successful reply, each at most once. A failed accept should be the last word, even if the created event came early. Otherwise client state can end up wrong.

The accept flow has two inputs, the reply to the accept request and the conference-created event, and the present code treats them as unrelated. HandleResponse turns a final status into a SUCCESS or FAILURE report. HandleEvent turns any created event with the right conference id into a CONFERENCE_ACCEPTD report. Neither leaves any trace for the other, so the sequence the caller sees is simply the sequence in which messages happen to arrive.

The only guard in HandleEvent before it looks at the event is IsObsolete. Nothing in the response branches records that the accept failed. The comment in the failure branch says that a failed accept ends the flow, but the only thing it describes as following from that is the request id being unassociated. Perhaps that notification also leads to the flow being marked obsolete or dropped by its owner, but that would have to be checked in the base class, and I would rather this class held to its own rule than relied on it.

Take a conference with id 42. The created event for 42 arrives first and the successful reply second. Under the present lines the caller gets CONFERENCE_ACCEPTD at once, and the request id is unassociated in the same step. The reply then either reaches the flow and yields a late SUCCESS, or probably never gets there because its id is no longer associated. With the new lines the event is claimed and kept, nothing is reported yet, and the reply produces SUCCESS followed directly by CONFERENCE_ACCEPTD.

Now take the same conference where the reply is a failure and a created event for 42 turns up afterwards. Today the caller hears FAILURE and then, provided the flow is not obsolete, CONFERENCE_ACCEPTD for the same accept. With the new lines FAILURE moves the flow to its finished stage, HandleEvent returns false, and the event is left for other handlers, which is what an obsolete flow already does with events.

I want one explicit stage instead of a handful of booleans. A "succeeded" flag and a "done" flag would allow combinations that mean nothing, while the flow really has three positions: waiting for the reply, waiting for the created event, and finished. A small private enum says that directly, and each handler can ask a single question of it. The enum stays nested because no other class has a reason to know about it.

For an event that arrives early, the simplest alternative is to return false and let it pass. That would lose it for this flow: the successful reply would come later and the flow would wait for an event that has already gone by. Another handler might also pick it up as a conference that nobody here asked for. Keeping the event and still returning true preserves what HandleEvent tells its caller about a matching event, and only the report is postponed.

The awkward case is an early event followed by a failed reply. The flow has claimed the event by then and cannot hand it back. I drop it and report only FAILURE, because a caller told that the accept failed should not also be told that it was accepted. The cost is that a created event claimed this way produces no outcome of its own. Similarly, if the reply never comes, a held event is never reported, whereas today it would be. I accept that, since the accepted outcome is meant to confirm a successful accept, but it is the behaviour I would look at first if the service turned out to omit replies.

Repeats need the same care. A second final reply finds the flow past its first stage and is ignored, so a second SUCCESS, or a FAILURE after a SUCCESS, no longer reaches the caller. A second created event after completion is not claimed. If two matching events arrive before the reply, the later one replaces the earlier, and only one is ever reported.

I set the stage before calling the command response handler, not after. If the handler reacts to SUCCESS synchronously and a created event is delivered inside that call, the flow already knows it is waiting for the event and can finish. Finishing also clears the held event, so when control returns to the success branch there is nothing left to report a second time. Reporting the accepted outcome and unassociating the request id now happen from two places, so they move into one private method, in the same order as before.

I add no locking. Events and replies probably come through the same dispatcher, but that needs confirming; if they arrive on different threads, the stage and the held event would need protection, ideally without holding a lock while calling the handler. The comments that describe when the flow ends change as well, because HandleEvent is no longer the only place where a successful flow finishes.

Tests should pin down the sequence of reports, not just their presence. Reply then event and event then reply should both give SUCCESS followed by CONFERENCE_ACCEPTD, with the request id unassociated once, at the end. Event then failed reply, and failed reply then event, should both give FAILURE alone, with HandleEvent returning true in the first case and false in the second. A repeated final reply should add no report, and an event for conference 43 should still be left unclaimed by a flow for 42.

@@ -1,8 +1,9 @@
 /*
  * Drives acceptance of an incoming conference. The constructor builds an accept request for the
- * conference, HandleResponse handles the reply to that request, and HandleEvent finishes the flow
- * when a matching conference-created event arrives. Each outcome is passed to the command response
- * handler as a Flare response object.
+ * conference, HandleResponse handles the reply to that request, and HandleEvent handles the
+ * matching conference-created event. The flow finishes once both have arrived, or as soon as the
+ * accept fails. Each outcome is passed to the command response handler at most once, the reply
+ * first, as a Flare response object.
  */
 using SparkManager;
 
@@ -17,7 +18,24 @@
 {
     internal class IncomingConferenceCommand : FlowMessage
     {
+        private enum AcceptStage
+        {
+            // No final reply to the accept request has arrived yet.
+            AwaitingResponse,
+
+            // The accept succeeded and the created event is still to be reported.
+            AwaitingCreatedEvent,
+
+            // The accept failed, or the created event has been reported.
+            Finished
+        }
+
         private readonly AacConference conference;
+
+        private AcceptStage acceptStage = AcceptStage.AwaitingResponse;
+
+        // A matching created event that arrived before the final reply, or null.
+        private ConferenceCreatedEvent earlyCreatedEvent;
 
         public IncomingConferenceCommand(ICommandResponseHandler commandResponseHandler, IAacConference conference, ILogger logger)
             : base(logger)
@@ -49,14 +67,29 @@
                     return;
                 }
 
+                // Only the first final status counts; a repeated one is not reported again.
+                if (AcceptStage.AwaitingResponse != this.acceptStage)
+                {
+                    return;
+                }
+
                 if ((int)ReturnCode.RC_SUCCESS == response.statusCode)
                 {
                     // On success the request id stays associated; it is unassociated only in
-                    // HandleEvent, once the created event for this conference arrives.
+                    // FinishAccept, once the created event for this conference is reported.
+                    this.acceptStage = AcceptStage.AwaitingCreatedEvent;
                     this.CommandResponseHandler.HandleCommandRequestResponse(new FlareAcceptConferenceResponse(this.conference, acceptConferenceResponse, SparkResponseStatusType.SUCCESS));
+
+                    if (null != this.earlyCreatedEvent)
+                    {
+                        this.FinishAccept(this.earlyCreatedEvent);
+                    }
                 }
                 else
                 {
+                    // A created event held for this accept is dropped along with it.
+                    this.acceptStage = AcceptStage.Finished;
+                    this.earlyCreatedEvent = null;
                     this.CommandResponseHandler.HandleCommandRequestResponse(new FlareAcceptConferenceResponse(this.conference, acceptConferenceResponse, SparkResponseStatusType.FAILURE));
 
                     // A failed accept ends the flow, so the request id is unassociated right after
@@ -68,8 +101,8 @@
 
         override internal bool HandleEvent(BaseMessage incomingEvent)
         {
-            // An obsolete flow claims no events, leaving them for other handlers.
-            if (IsObsolete)
+            // An obsolete or finished flow claims no events, leaving them for other handlers.
+            if (IsObsolete || AcceptStage.Finished == this.acceptStage)
             {
                 return false;
             }
@@ -80,9 +113,15 @@
             {
                 if (this.conference.ConferenceId == conferenceCreatedEvent.conferenceId)
                 {
-                    this.CommandResponseHandler.HandleCommandRequestResponse(new FlareCreateConferenceResponse(this.conference, conferenceCreatedEvent, SparkResponseStatusType.CONFERENCE_ACCEPTD));
-
-                    this.SendRequestProcessUpdateNotification(CurrentRequest.SparkMessage.requestId, FlowMessageUpdateType.UnassociateWithOldRequestId);
+                    if (AcceptStage.AwaitingResponse == this.acceptStage)
+                    {
+                        // The reply is reported first, so the event is held until it arrives.
+                        this.earlyCreatedEvent = conferenceCreatedEvent;
+                    }
+                    else
+                    {
+                        this.FinishAccept(conferenceCreatedEvent);
+                    }
 
                     // Returning true reports that this flow consumed the event.
                     return true;
@@ -92,6 +131,17 @@
             return false;
         }
 
+        // Reports the accepted conference and ends the flow.
+        private void FinishAccept(ConferenceCreatedEvent conferenceCreatedEvent)
+        {
+            this.acceptStage = AcceptStage.Finished;
+            this.earlyCreatedEvent = null;
+
+            this.CommandResponseHandler.HandleCommandRequestResponse(new FlareCreateConferenceResponse(this.conference, conferenceCreatedEvent, SparkResponseStatusType.CONFERENCE_ACCEPTD));
+
+            this.SendRequestProcessUpdateNotification(CurrentRequest.SparkMessage.requestId, FlowMessageUpdateType.UnassociateWithOldRequestId);
+        }
+
         internal override bool IsApplicableToSession(int conferenceId)
         {
             return this.conference.ConferenceId == conferenceId;
